The project these tests build holds only one size: one valve row, one pipe row and one catalog row, all DN 100, for a line and a valve of size 100. Placing or routing that ignored the size and took whatever row came first would still pass. The size is also the same text as the tag's leading 100.

The spec and catalog should offer several sizes. Placing and routing should be checked for more than one, each landing with its own size record. The size comparison between P&ID and 3D valves should also cover differing and equal sizes. Existing checks stay.

The setup writes a spec sheet with one valve row and one pipe row, both with a NominalDiameter of 100.0, and a catalog with a single EngineeringItems row, also 100. The P&ID line and the P&ID valve both get Size "100". Everything the palette can find therefore has the size being asked for, and the assertions on SizeRecordId can only ever meet one candidate of each kind.

That makes the size matching nearly untested. Suppose the lookup dropped its condition on the diameter and returned the first row of the table. Under the present lines it returns the valve record starting b2d7e6a0, which is exactly what the placing test expects, and the routing test equally gets the pipe record starting 5e0c2b7a. Both stay green while the feature is broken for any real spec, which normally has many sizes.

There is a second coincidence. The line's tag is 100-CS300-001, and the line number it leads with has the same text as the line's Size. If the size and the line number were ever swapped on the way to the routing command, the pipe would still come out with a NominalDiameter of "100". Only a size that differs from the line number tells the two apart.

So I give the spec three sizes, 80, 100 and 150, each with its own valve record and its own pipe record, and keep one part family across all of them. The shared family matters: with a family per size, the family key alone would identify the row and the size record would again not be put to the test. The old 100 records keep their GUIDs.

The order is deliberate too. 100 sits in the middle, so the existing cases already gain strength without a new assertion: a lookup that takes the first row now yields the DN 80 record, one that takes the last yields the DN 150 record, and both fail for a valve of size 100. The new cases for 80 and 150 cover the two ends.

I keep the sizes in one small table and let both the spec sheet and the catalog be filled from it. The alternative is to copy the row-building statements twice more and add four more loose constants, but then the sheet and the catalog can drift apart, and a test has no simple way to go from a size to the record it expects. With the table, the setup and the assertions look up the same entry by the size text.

The setup method takes the size as an optional argument with "100" as the default. The tests that do not care about size can go on calling it with the folder alone and get the same line and valve as before. The valve's SizeRecordId has to follow the size, because the configuration matches Size against the catalog's diameter while the size record is a key of the assigned part. A valve of size 80 still carrying the DN 100 record would be a contradictory setup.

The line's tag stays 100-CS300-001 whatever the size. The leading 100 is the line number, and the line groups probably depend on it. Changing it with the size would bring back the coincidence I want to remove, and might also change which group the pipe goes into. I leave a comment there, since a tag starting with 100 on a line of size 80 otherwise looks like a mistake.

For the placing and routing tests I keep the existing test methods and move their bodies into methods that take a size. The existing tests call these with "100", so their names and their routing cases with and without an earlier group link remain. New theories call the same bodies with "80" and "150". Adding the size as another parameter of the routing theory would also work, but crossing it with the group link flag only multiplies slow runs without testing anything new, so the new routing cases use the plain group setup.

Take a line of size 80. Today such a line cannot be set up at all, and the sheet has no pipe for it. Afterwards the sheet has a pipe row for it, and the test expects a NominalDiameter of "80", the pipe record starting c86f2d15, and still the tag 100-CS300-001 and a Length of "2000", because the two typed points do not depend on the size. If the line number leaked into the size, the diameter would read "100" and the case would fail.

The comparison between a P&ID valve and its 3D valve has the same narrowness. The present test clears the P&ID Size, gives the 3D valve "100" and expects "Size=/100". That shows a missing value is reported, but not that two filled values are compared, nor that equal ones are left alone. I run the same body with 80 against 100 and 150 against 100, expecting "Size=80/100" and "Size=150/100", and with 100 against 100, expecting no inconsistency.

The equal case needs some care. The location starts as ObjectLocation.None, so a check that it is merely not Inconsistent would also hold if the link handler had never been asked. I start from null instead and assert that it has been set before judging it. I do not pin down which other location comes back, because nothing in this test says what the right one is.

One neighbouring case I leave out on purpose: a valve whose Size has been changed after the part was assigned, so that the size record belongs to another size. Place probably refuses it, but the intended behaviour is not settled by these tests, and asserting a guess would fix it as a requirement. It deserves its own decision.

Besides the rows, several comments speak of a single DN 100 row or of the text "100" and have to be reworded so that they stay true. The catalog rows also need distinct PnPID values shared between PnPBase and EngineeringItems, which I take from the position in the size table, giving 1, 2 and 3. What remains to be confirmed is that the host's routing picks the pipe by diameter among several rows; that is exactly what the new cases are for.

@@ -42,13 +42,50 @@
     public class PlacePartTests
     {
         /// <summary>
-        /// One text value per key goes into the spec sheet, the catalog's EngineeringItems row and
-        /// the P&amp;ID valve, so the key columns in the configuration match across all three; the
-        /// assertions compare the placed SizeRecordId with these same constants.
+        /// The part family that all sizes of the valve share. The same text goes into the spec
+        /// sheet, the catalog's EngineeringItems rows and the P&amp;ID valve, so this key column in
+        /// the configuration matches across all three, and only the size record tells sizes apart.
         /// </summary>
         private const string PartFamily = "3f1c0a52-7d1e-4c8e-9a41-0c6a5b2e8d11";
-        private const string SizeRecord = "b2d7e6a0-1c5f-4e3a-8f90-6d4c2a1b3e77";
-        private const string PipeSizeRecord = "5e0c2b7a-9d43-4f1e-8b6a-2c7d9e1f4a30";
+
+        /// <summary>
+        /// One size of the spec CS300, with the size records of its valve and of its pipe. The
+        /// setup writes these values and the assertions compare the placed SizeRecordId with them.
+        /// </summary>
+        private sealed class SpecSize
+        {
+            public SpecSize(string size, string valveRecord, string pipeRecord)
+            {
+                Size = size;
+                ValveRecord = valveRecord;
+                PipeRecord = pipeRecord;
+            }
+
+            /// <summary>The size as the P&amp;ID holds it, a text such as "100".</summary>
+            public string Size { get; }
+
+            public string ValveRecord { get; }
+
+            public string PipeRecord { get; }
+
+            /// <summary>The size as the spec sheet holds it, a number in mm.</summary>
+            public double Diameter => double.Parse(Size, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The sizes in the order in which their rows are written. 100, the size most tests use, is
+        /// neither the first nor the last, so a lookup that ignores the size does not find it.
+        /// </summary>
+        private static readonly SpecSize[] SpecSizes =
+        {
+            new SpecSize("80", "7a4e91c3-52b8-4d06-9e1f-3b8c5d2a6f10", "c86f2d15-0e7b-4a92-b3d4-91e5a7c04b28"),
+            new SpecSize("100", "b2d7e6a0-1c5f-4e3a-8f90-6d4c2a1b3e77", "5e0c2b7a-9d43-4f1e-8b6a-2c7d9e1f4a30"),
+            new SpecSize("150", "d19b5c48-6f30-4e7a-a2c1-48f7e3b90d65", "08e3a7f2-b4d6-4c19-95fa-e62c1d7b3a84"),
+        };
+
+        /// <summary>The entry of SpecSizes for a size text; Single throws for a size the spec does not have.</summary>
+        private static SpecSize FindSize(string size) => SpecSizes.Single(s => s.Size == size);
+
         /// <summary>
         /// Written by AddSpecAndValve and read later by the drawing helper, the tests and the node
         /// predicates. They are static, so each test must call AddSpecAndValve again to overwrite
@@ -87,12 +124,12 @@
         }
 
         /// <summary>
-        /// Adds to the project: the spec CS300 (its spec sheet, a valve and a pipe of DN 100, and its
-        /// catalog, which the link configuration reads), a P&amp;ID valve on a line of that spec and
-        /// size with the catalog part assigned, the Piping part's valve and piping classes, and the
-        /// folder of the spec sheets.
-        /// </summary>
-        private static void AddSpecAndValve(string folder)
+        /// Adds to the project: the spec CS300 (its spec sheet, a valve and a pipe of each of the
+        /// SpecSizes, and its catalog, which the link configuration reads), a P&amp;ID valve on a line
+        /// of that spec and of the given <paramref name="size"/> with the catalog part of that size
+        /// assigned, the Piping part's valve and piping classes, and the folder of the spec sheets.
+        /// </summary>
+        private static void AddSpecAndValve(string folder, string size = "100")
         {
             // The spec files go in a "Spec Sheets" folder, and Project.xml registers it under the
             // name SpecSheets by inserting a ProjectPartDirectories element before the closing
@@ -104,38 +141,46 @@
                 "<ProjectPartDirectories><ProjectPartDirectory name=\"SpecSheets\" relativeDirectoryName=\"Spec Sheets\" /></ProjectPartDirectories></Project>"));
 
             // The spec sheet is a PnPDatabase saved as CS300.pspx, named after the Spec value that
-            // both the line and the valve carry. It has one valve row and one pipe row of DN 100
-            // mm.
+            // both the line and the valve carry. It has one valve row and one pipe row for each
+            // of the SpecSizes.
             var sheet = new PnPDatabase();
             // NominalDiameter is added on its own as a double because AddTable only creates string
             // columns; the pipe table below does the same.
             PnPTable sheetValves = AddTable(sheet, "Valve", PnPDatabase.PnPBase, "PartFamilyId", "NominalUnit", "PartFamilyLongDesc");
             sheetValves.Columns.Add(new PnPColumn("NominalDiameter", typeof(double)));
-            // The row's GUID comes from SizeRecord and is set before the row is added; the other
-            // values are set after the add.
-            PnPRow part = sheetValves.NewRow();
-            part[PnPDatabase.PnPGuid] = new Guid(SizeRecord);
-            sheetValves.Rows.Add(part);
-            part["PartFamilyId"] = PartFamily;
-            part["NominalDiameter"] = 100.0;
-            part["NominalUnit"] = "mm";
-            part["PartFamilyLongDesc"] = "GATE VALVE, FL RF, CL300";
+            // A row's GUID is the valve record of its size and is set before the row is added; the
+            // other values are set after the add. The sizes share the family and the description.
+            foreach (SpecSize entry in SpecSizes)
+            {
+                PnPRow part = sheetValves.NewRow();
+                part[PnPDatabase.PnPGuid] = new Guid(entry.ValveRecord);
+                sheetValves.Rows.Add(part);
+                part["PartFamilyId"] = PartFamily;
+                part["NominalDiameter"] = entry.Diameter;
+                part["NominalUnit"] = "mm";
+                part["PartFamilyLongDesc"] = "GATE VALVE, FL RF, CL300";
+            }
+
             PnPTable sheetPipes = AddTable(sheet, "Pipe", PnPDatabase.PnPBase, "NominalUnit", "PartFamilyLongDesc");
             sheetPipes.Columns.Add(new PnPColumn("NominalDiameter", typeof(double)));
-            // Only the spec sheet holds a pipe row (PipeSizeRecord), since the catalog below has
-            // only the valve. The routing test expects this GUID in the routed pipe's
+            // Only the spec sheet holds pipe rows, since the catalog below has only the valves.
+            // The routing tests expect the GUID of the line's size in the routed pipe's
             // SizeRecordId.
-            PnPRow pipe = sheetPipes.NewRow();
-            pipe[PnPDatabase.PnPGuid] = new Guid(PipeSizeRecord);
-            sheetPipes.Rows.Add(pipe);
-            pipe["NominalDiameter"] = 100.0;
-            pipe["NominalUnit"] = "mm";
-            pipe["PartFamilyLongDesc"] = "PIPE, SMLS, PE, ASME B36.10";
+            foreach (SpecSize entry in SpecSizes)
+            {
+                PnPRow pipe = sheetPipes.NewRow();
+                pipe[PnPDatabase.PnPGuid] = new Guid(entry.PipeRecord);
+                sheetPipes.Rows.Add(pipe);
+                pipe["NominalDiameter"] = entry.Diameter;
+                pipe["NominalUnit"] = "mm";
+                pipe["PartFamilyLongDesc"] = "PIPE, SMLS, PE, ASME B36.10";
+            }
+
             sheet.SaveAs(Path.Combine(specs, "CS300.pspx"));
 
             // The SQLite catalog CS300.pspc is the data source that AddValveConfiguration points
-            // to. Its EngineeringItems row carries the same part family, size record and diameter
-            // as the spec sheet's valve, and PnPBase gives that row the class Valve.
+            // to. Its EngineeringItems rows carry the same part family, size records and diameters
+            // as the spec sheet's valves, and PnPBase gives each of those rows the class Valve.
             using (var connection = new SQLiteConnection("Data Source=" + Path.Combine(specs, "CS300.pspc")))
             {
                 connection.Open();
@@ -145,9 +190,12 @@
                     "create table PnPBase (PnPID integer primary key, PnPClassName text)",
                     "create table EngineeringItems (PnPID integer primary key, PartFamilyId text, SizeRecordId text, NominalDiameter real, NominalUnit text, PartFamilyLongDesc text)",
                     "create table Port (PnPID integer primary key, PortName text, NominalDiameter real, NominalUnit text, EndType text)",
-                    "insert into PnPBase values (1, 'Valve')",
-                    $"insert into EngineeringItems values (1, '{PartFamily}', '{SizeRecord}', 100, 'mm', 'GATE VALVE, FL RF, CL300')",
-                })
+                }.Concat(SpecSizes.SelectMany((entry, index) => new[]
+                {
+                    // The PnPID, which joins the two rows of a size, counts from 1.
+                    $"insert into PnPBase values ({index + 1}, 'Valve')",
+                    $"insert into EngineeringItems values ({index + 1}, '{PartFamily}', '{entry.ValveRecord}', {entry.Size}, 'mm', 'GATE VALVE, FL RF, CL300')",
+                })))
                 {
                     new SQLiteCommand(sql, connection).ExecuteNonQuery();
                 }
@@ -166,22 +214,23 @@
             lineValves.RoleTypes.Add(new PnPRoleType("Asset", "EngineeringItems", RoleCardinality.Many));
             pid.RelationshipTypes.Add(lineValves);
             // Spec and Size are added to the existing PipeLines table so the line can carry CS300
-            // and 100. The palette's Route takes the line's size and spec from these columns.
+            // and its size. The palette's Route takes the line's size and spec from these columns.
             pid.Tables["PipeLines"].Columns.Add(new PnPColumn("Spec", typeof(string)));
             pid.Tables["PipeLines"].Columns.Add(new PnPColumn("Size", typeof(string)));
             // Tag 100-CS300-001 is the value the routing test expects on the 3D pipe, through the
-            // PipeLines-to-Pipe map in the configuration.
+            // PipeLines-to-Pipe map in the configuration. Its leading 100 is the line number, not
+            // the size, so it stays the same for a line of any size.
             PnPRow line = pid.Tables["PipeLines"].NewRow();
             pid.Tables["PipeLines"].Rows.Add(line);
             line["Tag"] = "100-CS300-001";
             line["Spec"] = "CS300";
-            line["Size"] = "100";
+            line["Size"] = size;
             PnPRow valve = valves.NewRow();
             valves.Rows.Add(valve);
-            // Size is the text "100". The configuration matches it against the catalog's numeric
-            // NominalDiameter of 100, while PartFamilyId and SizeRecordId are the keys of the
-            // assigned part.
-            foreach (var value in new Dictionary<string, string> { ["Tag"] = "HV-101", ["Description"] = "Isolation valve", ["Spec"] = "CS300", ["Size"] = "100", ["PartFamilyId"] = PartFamily, ["SizeRecordId"] = SizeRecord })
+            // Size is a text such as "100". The configuration matches it against the catalog's
+            // numeric NominalDiameter, while PartFamilyId and SizeRecordId are the keys of the
+            // assigned part, so the size record has to be the one of the same size.
+            foreach (var value in new Dictionary<string, string> { ["Tag"] = "HV-101", ["Description"] = "Isolation valve", ["Spec"] = "CS300", ["Size"] = size, ["PartFamilyId"] = PartFamily, ["SizeRecordId"] = FindSize(size).ValveRecord })
             {
                 valve[value.Key] = value.Value;
             }
@@ -429,8 +478,26 @@
         [Fact]
         public void APidValveIsPlacedFromThePaletteAsA3dPartWithItsLinkedProperties()
         {
+            PlaceValveOfSize("100");
+        }
+
+        /// <summary>
+        /// The first and the last size of the spec: the valve gets the size record of its own size
+        /// although every size has the same part family.
+        /// </summary>
+        [Theory]
+        [InlineData("80")]
+        [InlineData("150")]
+        public void AValveOfAnotherSizeIsPlacedWithTheSizeRecordOfThatSize(string size)
+        {
+            PlaceValveOfSize(size);
+        }
+
+        /// <summary>Places the P&amp;ID valve of the given size from the palette, after one refused attempt, and checks the 3D part.</summary>
+        private static void PlaceValveOfSize(string size)
+        {
             string folder = PsdTestProject.Create();
-            AddSpecAndValve(folder);
+            AddSpecAndValve(folder, size);
             // The shared editor input is saved here and restored in finally, so later tests get it
             // back even if this one fails.
             TextReader previousInput = Editor.Input;
@@ -501,7 +568,7 @@
             Assert.Equal("HV-101", placed["Tag"]);
             Assert.Equal("Isolation valve", placed["Description"]);
             Assert.Equal(pidPnPId, placed["PIDPnPID"]);
-            Assert.Equal(SizeRecord, placed["SizeRecordId"]);
+            Assert.Equal(FindSize(size).ValveRecord, placed["SizeRecordId"]);
         }
 
         /// <summary>
@@ -595,15 +662,35 @@
         [Fact]
         public void ASizeOnlyThe3dValveHoldsIsReportedAsAnInconsistency()
         {
+            CheckSizes(null, "100", "Size=/100");
+        }
+
+        /// <summary>Both valves hold a size: different sizes are reported with both values, equal ones are not reported.</summary>
+        [Theory]
+        [InlineData("80", "100", "Size=80/100")]
+        [InlineData("150", "100", "Size=150/100")]
+        [InlineData("100", "100", null)]
+        public void TheSizesOfThePidValveAndThe3dValveAreCompared(string pidSize, string p3dSize, string expected)
+        {
+            CheckSizes(pidSize, p3dSize, expected);
+        }
+
+        /// <summary>
+        /// Links a 3D valve of one size to the P&amp;ID valve of another and checks the reported
+        /// difference; <paramref name="expected"/> is null when nothing may be reported.
+        /// </summary>
+        private static void CheckSizes(string pidSize, string p3dSize, string expected)
+        {
             string folder = PsdTestProject.Create();
             AddSpecAndValve(folder);
             // The model's Valve table gets a Size column before the project opens, so Add3dValve
-            // can write "100" into it.
+            // can write the 3D size into it.
             var piping = PnPDatabase.Open(Path.Combine(folder, "Piping.dcf"));
             piping.Tables["Valve"].Columns.Add(new PnPColumn("Size", typeof(string)));
             piping.Save();
             piping.Dispose();
-            ObjectLocation location = ObjectLocation.None;
+            // Null until the link handler has answered, which the case of equal sizes relies on.
+            ObjectLocation? location = null;
             List<InconsistencyData> inconsistencies = null;
             WinFormsThread.Run(() =>
             {
@@ -613,9 +700,9 @@
                     DrawValveAndOpenModel(pm);
                     var pidValve = new PlantObjectId(_valveRowId, PlantObjectType.Placed);
 
-                    // The P&ID valve has no Size; the 3D valve linked to it has Size 100.
-                    pm.PidProjectPartManager.DataLinksManager.GetPnPDatabase().GetRow(_valveRowId)["Size"] = null;
-                    Add3dValve(pm, PSDUtils.FormatPnPID(pidValve, pm.PidProjectPartManager), "100");
+                    // The P&ID valve gets the one size (null for none), the 3D valve linked to it the other.
+                    pm.PidProjectPartManager.DataLinksManager.GetPnPDatabase().GetRow(_valveRowId)["Size"] = pidSize;
+                    Add3dValve(pm, PSDUtils.FormatPnPID(pidValve, pm.PidProjectPartManager), p3dSize);
 
                     var link = (SpecDrivenClassLink)pm.ConfigsMng.LinkHandlers.Single(h => h.Name == "Hand valves").BaseLink;
                     // The Size pair is added to the loaded configuration's HandValves map, element
@@ -630,11 +717,18 @@
                 }
             }, top => top.Close(), 20000);
 
+            Assert.NotNull(location);
+            if (expected == null)
+            {
+                Assert.NotEqual(ObjectLocation.Inconsistent, location);
+                return;
+            }
+
             Assert.Equal(ObjectLocation.Inconsistent, location);
             var size = Assert.Single(Assert.Single(inconsistencies).PropertiesList);
             // The text joins the property name, the P&ID value and the 3D value: name Size, empty
-            // P&ID value, 3D value 100, so "Size=/100".
-            Assert.Equal("Size=/100", size.PidProperty + "=" + size.PidPropertyValue + "/" + size.P3dPropertyValue);
+            // P&ID value, 3D value 100 give "Size=/100".
+            Assert.Equal(expected, size.PidProperty + "=" + size.PidPropertyValue + "/" + size.P3dPropertyValue);
         }
 
         [Fact]
@@ -673,8 +767,26 @@
         [InlineData(true)]
         public void APidLineIsRoutedFromThePaletteAsA3dPipeWithItsLinkedProperties(bool groupLinkedBefore)
         {
+            RouteLineOfSize("100", groupLinkedBefore);
+        }
+
+        /// <summary>
+        /// The first and the last size of the spec: the pipe gets the diameter and the size record
+        /// of the line's size, which here differs from the line number 100 in the line's tag.
+        /// </summary>
+        [Theory]
+        [InlineData("80")]
+        [InlineData("150")]
+        public void ALineOfAnotherSizeIsRoutedWithThePipeOfThatSize(string size)
+        {
+            RouteLineOfSize(size, false);
+        }
+
+        /// <summary>Routes the P&amp;ID line of the given size from the palette and checks the 3D pipe and its line group.</summary>
+        private static void RouteLineOfSize(string size, bool groupLinkedBefore)
+        {
             string folder = PsdTestProject.Create();
-            AddSpecAndValve(folder);
+            AddSpecAndValve(folder, size);
             TextReader previousInput = Editor.Input;
             TextWriter previousOutput = Editor.Output;
             Dictionary<string, string> placed = null;
@@ -761,8 +873,8 @@
             Assert.Equal("100-CS300-001", placed["Tag"]);
             Assert.Equal(pidPnPId, placed["PIDPnPID"]);
             Assert.Equal("CS300", placed["Spec"]);
-            Assert.Equal("100", placed["NominalDiameter"]);
-            Assert.Equal(PipeSizeRecord, placed["SizeRecordId"]);
+            Assert.Equal(size, placed["NominalDiameter"]);
+            Assert.Equal(FindSize(size).PipeRecord, placed["SizeRecordId"]);
             // 2000 is the distance between the two typed points, 3200 minus 1200 along x.
             Assert.Equal("2000", placed["Length"]);
 
